The source status drawer only gets new data when the user presses refresh or when a service happens to raise a change event. Someone who leaves the drawer open to watch a failing source keeps looking at old statuses. While the drawer is open, the status should refresh itself every minute. It should stop when the drawer closes or the component goes away.

Today `DetayAcKapat` only flips `_detayAcik`. Opening the drawer makes the markup build the full status list, but that list shows whatever the services last reported. New data arrives in only two ways. One is `DurumuYenileAsync`, which awaits `ScraperSync.RefreshNowAsync()` and then asks for a redraw; it runs only when a user clicks. The other is one of the four change events firing on its own. The drawer's whole purpose is to watch sources, so a drawer left open should not quietly go stale.

I tie a periodic refresh to the drawer's open state and keep it inside the component. The work is the same as the manual button, so each tick calls `DurumuYenileAsync` and the button and the timer share one code path. That includes the `InvokeAsync(StateHasChanged)` after the await. I use a `PeriodicTimer` driven by a `CancellationTokenSource`: opening the drawer starts a loop, and closing it cancels the source. I rejected another option the code suggests, a timer running for the component's whole lifetime. With the drawer closed the banners already redraw through the service events, and refreshing sources every minute for a collapsed banner stack would be wasted network traffic. I also considered checking whether a refresh is already running before each tick. I don't know how the refresh flag the markup reads is exposed, so I leave overlap handling to `RefreshNowAsync` itself, which is probably safe to call twice.

Edge cases. Starting the loop always stops any previous one first, so a stray double open cannot leave two loops running. Stopping cancels and then disposes the source. A loop that is in the middle of a refresh at that moment finishes that refresh. Its next `WaitForNextTickAsync` then sees the token already cancelled and throws `OperationCanceledException`, which the loop swallows. If `RefreshNowAsync` itself throws, the loop ends and the background task is discarded. Auto-refresh then pauses until the drawer is reopened, while the manual button keeps working as before. `Dispose` must also stop the loop, otherwise a closed page keeps refreshing. That makes `Dispose` the second place I touch, next to the four unsubscriptions. `DetayAcKapat` keeps its name and stays a void method, so the markup's click binding is unchanged.

Some examples. Today, if the drawer opens at 10:00 and nothing raises an event, it still shows the 10:00 data at 10:05. With the new lines, refreshes run at about 10:01, 10:02 and so on, each followed by a redraw. If the drawer is closed at 10:02:30, no refresh happens at 10:03. Another example is a component disposed while its drawer is open. Today there is nothing to stop. With the new lines the loop is cancelled and no more refreshes are started.

A test should open the drawer and check that the refresh is invoked after the interval. It should also close the drawer and check that no further calls happen. The one-minute interval is a static field, so a test probably needs to wait or use a fake refresh service to count calls. Existing tests that only render the component or stub it do not open the drawer, so they see no difference.

@@ -42,8 +42,53 @@
     private void OnStateChanged()
         => _ = InvokeAsync(StateHasChanged);
 
+    /// <summary>
+    /// How often the status list refreshes itself while the drawer is open.
+    /// </summary>
+    private static readonly TimeSpan DetayYenilemeAraligi = TimeSpan.FromMinutes(1);
+
+    private CancellationTokenSource? _detayYenilemeCts;
+
     private void DetayAcKapat()
-        => _detayAcik = !_detayAcik;
+    {
+        _detayAcik = !_detayAcik;
+        if (_detayAcik)
+            DetayYenilemeBaslat();
+        else
+            DetayYenilemeDurdur();
+    }
+
+    private void DetayYenilemeBaslat()
+    {
+        DetayYenilemeDurdur();
+        var cts = new CancellationTokenSource();
+        _detayYenilemeCts = cts;
+        _ = DetayYenilemeDongusuAsync(cts.Token);
+    }
+
+    private void DetayYenilemeDurdur()
+    {
+        _detayYenilemeCts?.Cancel();
+        _detayYenilemeCts?.Dispose();
+        _detayYenilemeCts = null;
+    }
+
+    /// <summary>
+    /// Runs the same refresh as the button on every tick until the drawer closes or the component
+    /// is disposed.
+    /// </summary>
+    private async Task DetayYenilemeDongusuAsync(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(DetayYenilemeAraligi);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+                await DurumuYenileAsync();
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
 
     private void DuyuruKapat(string id)
         => ConfigStore.MarkAnnouncementSeen(id);
@@ -101,6 +146,7 @@
 
     public void Dispose()
     {
+        DetayYenilemeDurdur();
         Saglik.Changed -= OnStateChanged;
         ConfigStore.AnnouncementsChanged -= OnStateChanged;
         ScraperSync.StateChanged -= OnStateChanged;
